The car's movement and reset code says the same things in more than one place. Whether the car may drive this frame is spread over four nested checks in the per-frame update. The "stop the run and drop the physics body" steps are written out twice, once for reaching End and once for the reset after a hazard. The delayed reset is scheduled by a bare string that would silently stop working if the method were renamed. I want each rule stated once, so that later changes to driving or stopping cannot drift apart. What the player sees must stay exactly the same.

Today `Update` moves the car only when four conditions hold: `isStartFlag` is set, `cantMove` is false, `treeMove` is false and `GameGlobalController.GamePlay` is true. Each condition is its own `if`, nested four deep, and the only real work sits at the bottom of the pyramid. This is one rule, "the car may drive now", but the shape of the code hides that. Anyone adding a fifth condition has to add yet another level of nesting.

I want the rule to live in one read-only property, `CanDrive`, that joins the four checks with `&&` in the same order. `Update` then becomes a single `if (CanDrive)` around the `Translate` call.

Short-circuit evaluation keeps the order of evaluation unchanged. `GameGlobalController.GamePlay` is still read only when the three local flags already allow movement, just as the innermost `if` did.

The second duplication is in stopping a run. The End branch of `OnCollisionEnter2D` sets `isStartFlag = false` and then destroys the `Rigidbody2D`. `Rest` does the same two steps, after clearing `cantMove`. These two lines are the exact counterpart of what `OnPointerClick` does when it starts a run: it adds the body and sets the flag. If the way a run ends ever changes, for example by setting the body to kinematic instead of destroying it, both copies would have to change together.

I am pulling the two steps into a private `StopRun` method and calling it from both places. The order inside each caller stays the same. In the End branch, `StopRun` runs before `JudgePanel.Instance.ShowJudge`. In `Rest`, it runs after `cantMove = false` and before the start pose is restored and `SendCarMove` false is dispatched.

I considered also folding the `SendCarMove` dispatch into `StopRun`, but that would change behaviour. The End branch never dispatches `SendCarMove` false, and listeners probably treat that message as "input may resume", so the End path must stay silent. The dispatch therefore remains in `Rest` only.

The third weakness is `Invoke("Rest", 1f)`. Unity looks the method up by name when the call happens, so a rename of `Rest` would compile cleanly and then simply never reset the car. Using `nameof(Rest)` yields the identical string "Rest" at compile time, so the runtime call is unchanged, but a rename now either carries the reference along or fails to build. I am also updating the comment above it, which currently says Invoke works "by name", so that it explains why `nameof` is used. The header comment and the comment in `OnPointerClick` still hold: a tap still adds a body, and reaching End or Rest still removes it.

Take a frame with speed 1 and a deltaTime of 0.02. With the car started, not frozen, the tree not held and the game in play, the nested form translates the car 0.02 units along its local x axis. `CanDrive` is true in that state, so the new form translates it by the same 0.02 units. If the tree is being held, `treeMove` is true. The third nested `if` fails and nothing moves. `CanDrive` short-circuits to false at `!treeMove`, so nothing moves there either.

For a hazard hit, `cantMove` becomes true and `Rest` is queued for one second later. During that second both forms skip movement. When `Rest` runs, `cantMove` is cleared, and `StopRun` clears `isStartFlag` and destroys the body, as the inline lines did before. The pose is then restored and `SendCarMove` false goes out.

One edge case is End being hit while `GamePlay` is false. The outer check still guards the whole block, so `StopRun` is not called and the car keeps its body, as before.

`CanDrive` and `StopRun` are private, so no other class sees a new name. `OnPointerClick`, `OnCollisionEnter2D`, `Rest` and the message names are untouched in signature.

A play-mode test should pin down four things:
- Movement happens only when all four conditions hold.
- Reaching End leaves no `Rigidbody2D` and does not dispatch `SendCarMove`.
- A hazard hit freezes the car for a second, then restores the start position and angle, removes the body and dispatches `SendCarMove` false.
- A second tap afterwards starts a fresh run.

@@ -42,22 +42,20 @@
         MessageManager.Instance.AddListener<bool>(LittleGame.SendTreeMove, TreeMove);
     }
 
+    // The car drives only once started, while not frozen by a hazard, while the tree is not held
+    // and while the game is in play.
+    private bool CanDrive
+    {
+        get { return isStartFlag && !cantMove && !treeMove && GameGlobalController.GamePlay; }
+    }
+
     private void Update()
     {
-        if (isStartFlag)
+        if (CanDrive)
         {
-            if (!cantMove)
-            {
-                if (!treeMove)
-                {
-                    if (GameGlobalController.GamePlay)
-                    {
-                        // Translate works in local space: at speed 1 and a 0.02 s frame, the car
-                        // moves 0.02 units along its own x axis.
-                        this.transform.Translate(speed * Time.deltaTime, 0, 0);
-                    }
-                }
-            }
+            // Translate works in local space: at speed 1 and a 0.02 s frame, the car
+            // moves 0.02 units along its own x axis.
+            this.transform.Translate(speed * Time.deltaTime, 0, 0);
         }
     }
 
@@ -68,8 +66,7 @@
         {
             if (GameGlobalController.GamePlay)
             {
-                isStartFlag = false;
-                Destroy(GetComponent<Rigidbody2D>());
+                StopRun();
                 JudgePanel.Instance.ShowJudge(collision.transform.position, true, () =>
                 {
                     SettlementPanel.Instance.OpenPanel();
@@ -78,18 +75,17 @@
         }
         else if (collision.transform.name == "hell")
         {
-            // Freezing stops Update at once, and Invoke by name calls Rest one second later, so
-            // the hit plays out before the reset.
+            // Freezing stops Update at once, and Invoke calls Rest one second later, so the hit
+            // plays out before the reset. nameof keeps the call tied to Rest if it is renamed.
             cantMove = true;
-            Invoke("Rest", 1f);
+            Invoke(nameof(Rest), 1f);
         }
     }
 
     private void Rest()
     {
         cantMove = false;
-        isStartFlag = false;
-        Destroy(GetComponent<Rigidbody2D>());
+        StopRun();
         this.transform.position = startPos;
         this.transform.localEulerAngles = startAngle;
 
@@ -98,6 +94,13 @@
         MessageManager.Instance.Dispatch(LittleGame.SendCarMove, false);
     }
 
+    // Ends the current run: the car stops driving and loses the body a tap added.
+    private void StopRun()
+    {
+        isStartFlag = false;
+        Destroy(GetComponent<Rigidbody2D>());
+    }
+
     private void OnDestroy()
     {
         MessageManager.Instance.RemoveListener<bool>(LittleGame.SendTreeMove, TreeMove);
